Several repository calls block the request thread even though they are declared async. The project count methods count rows synchronously, so the task they return is already finished and the thread waits on the database. The two invoice helpers go further. One enumerates the whole InvoiceType table synchronously. The other loads every invoice in the system just to count those belonging to one quote. Both then run a second query for a row they have already read.

These calls should be truly asynchronous. Counting should happen in the database. Results must stay as they are today for every input.

The repository's public surface is entirely Task-returning, and most methods do the right thing: they build a query and await ToArrayAsync, FirstOrDefaultAsync and the like. Seven methods break that pattern. GetTotalStatusesSiteType, GetProjectTotals, GetProjectTotalsInProgress, GetTotalsSiteVisitsRequested and GetTotalsofSiteTypes each call the synchronous Count and return the number. GetTotalStatusesSiteType's doc comment admits it: the task handed back is already complete. Each of those methods is marked async without a single await, so the compiler already warns about them.

The two invoice helpers, GetRemainingInvoiceTypeAmount and TestForFinalInvoice, are worse. Each one does a foreach directly over an IQueryable. That runs a synchronous query and streams every row of the table through the calling thread.

The cost differs between the two helpers. InvoiceType is presumably a short lookup table, so the scan in GetRemainingInvoiceTypeAmount is cheap in rows, but it still blocks. It then builds a filtered query and awaits FirstOrDefaultAsync, which is a second round trip for a row the loop has already materialised.

TestForFinalInvoice loads the entire Invoice table into tracked entities. It only does this to count how many share one ClientQuoteId. The cost therefore grows with the total number of invoices in the system, not with the one or two that matter. The repository is registered as transient around a context whose lifetime is set elsewhere. Every entity loaded this way probably stays in that context's change tracker for the rest of the request.

For the five counting methods the fix is direct: await CountAsync on the same query. CountAsync comes from Microsoft.EntityFrameworkCore, which the file already imports, and the same extension class supplies the other async operators used here. The SQL is the same COUNT the synchronous call sends, so the numbers do not change. Only the doc comments that promise synchronous counting become false. I rewrite those for GetTotalStatusesSiteType and GetProjectTotals, and the file header's description of the invoice helpers needs the same correction.

For TestForFinalInvoice I want the database to do the counting. I filter Invoice on x.ClientQuoteId equal to the initial invoice's quote id and await CountAsync on that query. Then, exactly as now, I return FirstOrDefaultAsync of the same query when the count is 2 and null otherwise. The current loop appends the same predicate to the query once per match, which is harmless but pointless. A single Where selects the same rows.

I read InitialInvoice.ClientQuoteId into a local before building the query. That way the expression captures a plain value rather than a member access on the argument. EF Core evaluates captured closures while translating the query, and a failure there would surface wrapped in an evaluation error. Reading the id first keeps the failure a plain NullReferenceException.

That local shifts one edge case. Today a null InitialInvoice throws only when the Invoice table has at least one row, because the comparison sits inside the loop. With an empty table the loop never runs and the method returns null. With the local, a null argument throws before any query runs, whatever the table holds. Passing null is already a caller error, the present behaviour on an empty table is an accident of the loop, and the doc comment will state the new rule.

If ClientQuoteId is nullable, which I cannot rule out from the comparisons here, EF Core's default C# null semantics make a null parameter match null columns. That agrees with the in-memory == the loop uses today.

For GetRemainingInvoiceTypeAmount I considered pushing the arithmetic into SQL. InvoiceTypeDescription is a string, and int.Parse has no reliable translation. A cast in the database would also change the failure mode, from a FormatException in C# to whatever the provider does with text like "40%". So the matching stays in memory. The change is to load the types once, with an awaited ToArrayAsync, and walk that array instead of a live query.

Because the matching row is then already in hand, I return it directly instead of rebuilding a query by id. With tracking on, a second query would hand back the very same tracked instance anyway.

The fallback path needs care to stay faithful. Today the else branch resets the query to allInvoiceTypes filtered on initialType.InvoiceTypeId, and that is what runs if no row completes 100. Two details follow from this. If the table is empty, the loop never executes and the untouched unfiltered query returns null. If initialType carries an id that no stored row has, the fallback query also returns null.

Searching the loaded array with FirstOrDefault on InvoiceTypeId reproduces both cases. An empty array gives null, and an unknown id gives null. When the id is found, the result is the stored row, not the argument object. The early int.Parse of initialType's description stays first, so a null argument or a malformed initial description still throws before anything touches the database.

Parsing order also matters for exceptions. The current loop parses descriptions in enumeration order and breaks on the first match, so a malformed description after the match is never parsed. Returning from inside the loop keeps that property. A malformed description before the match still throws FormatException, as now. The array comes back in the same unspecified database order the streaming enumeration used, so "first match wins" means the same thing it does today.

Here is an example. Suppose the table holds "40" with id 1 and "60" with id 2, and initialType is the "40" row. Today the loop sees 40+40=80 and sets the fallback query to id 1. It then sees 40+60=100, sets the query to id 2 and breaks, and a second query fetches "60". After the rewrite there is one query loading both rows, the loop returns the "60" entity on the second element, and there is no second trip. With initial "30" and the same two rows, nothing completes 100, so both old and new fall back to looking up initialType's own id. Concretely, if initialType is a "30" row with id 5 that is not in the table, both return null.

For TestForFinalInvoice, suppose there are 500 invoices and quote 7 has two of them. Today 500 entities are materialised, counter reaches 2, and a second query fetches one of the pair. After the rewrite a COUNT returns 2, and then one row is fetched. If quote 7 had three invoices, both versions return null. The new version gets there without loading anything.

Tests should pin down several things. The counting methods must return the same totals as before, including zero for a site type or status with no projects. GetRemainingInvoiceTypeAmount needs four cases: a match later in the table, the self-pairing "50" case, the no-match fallback to initialType's stored row, and an empty table giving null. Another test should confirm that a non-numeric description placed after the match does not throw. For TestForFinalInvoice, the counts one, two and three should give null, an invoice and null. A final case should show that a null argument throws NullReferenceException even with an empty table.

@@ -5,8 +5,9 @@
  * builds a query from a DbSet, narrows it with Where, pulls related rows with Include and sorts
  * with OrderBy where a newest row or an ordered list is wanted. It then runs the query as an
  * array, or as the first match, which is null when nothing matches. A few methods count rows
- * instead, and two invoice helpers walk whole tables in memory to pick a complementary invoice
- * type or to detect a second invoice for a quote.
+ * instead, always with an awaited count in the database. Of the two invoice helpers, one loads
+ * the invoice types in a single awaited query and picks a complementary type in memory, and the
+ * other counts a quote's invoices in the database to detect a second invoice.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -121,23 +122,23 @@
         }
 
         /// <summary>
-        /// Counts projects that match both the site type and the status. Count runs synchronously
-        /// before the method returns, so the task handed back is already complete.
+        /// Counts projects that match both the site type and the status. The count is awaited, so
+        /// the calling thread is not held while the database works it out.
         /// </summary>
         public async Task<int> GetTotalStatusesSiteType(int siteTypeID , int projectStatusID)
         {
             IQueryable<Project> query =  _appDbContext.Project;
             query = query.Where(x => x.SiteTypeId == siteTypeID && x.ProjectStatusId == projectStatusID);
-            var total = query.Count();
+            var total = await query.CountAsync();
             return total;
         }
 
         /// <summary>
-        /// Total number of project rows, counted synchronously.
+        /// Total number of project rows, counted in the database and awaited.
         /// </summary>
         public async Task<int> GetProjectTotals()
         {
-            var total =  _appDbContext.Project.Count();
+            var total = await _appDbContext.Project.CountAsync();
             return total;
         }
 
@@ -149,7 +150,7 @@
         {
             IQueryable<Project> query = _appDbContext.Project;
             query = query.Where(x => x.ProjectStatusId <18);
-            var total = query.Count();
+            var total = await query.CountAsync();
             return total;
         }
 
@@ -160,7 +161,7 @@
         {
             IQueryable<Project> query = _appDbContext.Project;
             query = query.Where(x => x.ProjectStatusId == 12 );
-            var total = query.Count();
+            var total = await query.CountAsync();
             return total;
         }
 
@@ -172,7 +173,7 @@
         {
             IQueryable<Project> query = _appDbContext.Project;
             query = query.Where(x => x.SiteTypeId == id);
-            var total = query.Count();
+            var total = await query.CountAsync();
             return total;
         }
 
@@ -590,42 +591,37 @@
         /// Treats each invoice type's description as a whole number and looks for the type that
         /// adds up to 100 with initialType. For example, with initial "40" and types "40" and "60",
         /// the second type is returned. With initial "50", a "50" type pairs with itself. If
-        /// nothing sums to 100, initialType's own row is returned.
+        /// nothing sums to 100, initialType's own stored row is returned, or null when no stored
+        /// row carries its id. An empty table gives null. The invoice types are read in one
+        /// awaited query and matched in memory, so no second query is sent.
         /// </summary>
         public async Task<InvoiceType> GetRemainingInvoiceTypeAmount(InvoiceType initialType)
         {
-            IQueryable<InvoiceType> query = _appDbContext.InvoiceType;
-            // The same set is kept in a separate variable so that each iteration filters the full
-            // table, not a query already narrowed by an earlier iteration.
-            IQueryable<InvoiceType> allInvoiceTypes = _appDbContext.InvoiceType;
-            int remainderAmount = 0;
             // int.Parse throws a FormatException if the description is not an integer string, and
             // a null initialType throws before any query runs.
             int initialAmount = int.Parse(initialType.InvoiceTypeDescription);
 
-            // Enumerating the set loads every invoice type from the database into memory, one row
-            // at a time.
+            // Descriptions are free text, so the sum cannot be worked out by the database. The
+            // table is loaded with one awaited query instead of being enumerated synchronously,
+            // which would hold the calling thread while the rows stream in.
+            InvoiceType[] allInvoiceTypes = await _appDbContext.InvoiceType.ToArrayAsync();
+
             foreach (InvoiceType invType in allInvoiceTypes)
             {
-                remainderAmount = int.Parse(invType.InvoiceTypeDescription);
-                // The first type found that completes 100 wins, and break stops the scan. Types
-                // later in the enumeration are never examined.
+                int remainderAmount = int.Parse(invType.InvoiceTypeDescription);
+                // The first type found that completes 100 wins and is returned at once. Types
+                // later in the array are never parsed, so a malformed description after the match
+                // does not throw.
                 if ((initialAmount + remainderAmount) == 100)
                 {
-                    query = allInvoiceTypes.Where(x => x.InvoiceTypeId == invType.InvoiceTypeId);
-                    break;
-                }
-                else
-                {
-                    // When a type does not complete 100, the query is reset to initialType's own
-                    // id. If the loop ends without a match, that fallback is what the final query
-                    // returns.
-                    query = allInvoiceTypes.Where(x => x.InvoiceTypeId == initialType.InvoiceTypeId);
+                    return invType;
                 }
             }
-            // Runs whichever filter was built last. If the table is empty, the loop never runs and
-            // this becomes FirstOrDefault over an empty set, which gives null.
-            return await query.FirstOrDefaultAsync();
+
+            // No type completes 100. The fallback is initialType's own row as stored, looked up by
+            // id among the rows already loaded. An empty table, or an id that no stored row
+            // carries, gives null.
+            return allInvoiceTypes.FirstOrDefault(x => x.InvoiceTypeId == initialType.InvoiceTypeId);
         }
 
         /// <summary>
@@ -640,28 +636,21 @@
         }
 
         /// <summary>
-        /// Scans every invoice in memory and counts how many share InitialInvoice's ClientQuoteId.
-        /// A matching invoice is returned only when exactly two exist, so one, three or more give
-        /// null. Passing null for InitialInvoice throws NullReferenceException on the first
-        /// comparison.
+        /// Counts, in the database, how many invoices share InitialInvoice's ClientQuoteId. No
+        /// invoice is loaded for the count. A matching invoice is returned only when exactly two
+        /// exist, so one, three or more give null. Passing null for InitialInvoice throws
+        /// NullReferenceException before any query runs, even when the Invoice table is empty.
         /// </summary>
         public async Task<Invoice> TestForFinalInvoice(Invoice InitialInvoice)
         {
+            // The quote id is read once, so the query captures a plain value and a null argument
+            // fails here rather than while the query is being translated.
+            var quoteId = InitialInvoice.ClientQuoteId;
             IQueryable<Invoice> query = _appDbContext.Invoice;
-            IQueryable<Invoice> allInvoices = _appDbContext.Invoice;
-            int counter = 0;
-
-            // Enumerating the whole Invoice set loads all rows, not only those for this quote.
-            foreach (Invoice inv in allInvoices)
-            {
-                if (inv.ClientQuoteId == InitialInvoice.ClientQuoteId)
-                {
-                    counter++;
-                    // Each match adds the same predicate again. The resulting query still selects
-                    // just the invoices for this quote.
-                    query = query.Where(x => x.ClientQuoteId == InitialInvoice.ClientQuoteId);
-                }
-            }
+            query = query.Where(x => x.ClientQuoteId == quoteId);
+
+            // Only the number of invoices for this quote comes back from the database.
+            int counter = await query.CountAsync();
 
             // With exactly two invoices, the query has no ordering, so which of the two
             // FirstOrDefault returns is decided by the database.
